The retail price-list adjust feature keeps a history of steps with a "revert last" button, but it is only ever exercised one step deep: apply a step, revert it, then the same for another step. Nothing checks that several stacked steps compound, that reverts undo them strictly last-first and exactly, or that adjusting the selected list leaves another list's rows alone, even for the same item. The POS is also only checked against restored prices, never intermediate ones. I want coverage of stacked steps and their reverts, and the clicking and confirming shared between tests rather than copied into each.

The retail price-list test today seeds one list with two items at 10000 and 20000, opens the adjust controls, applies +10% through the confirmation dialog and reverts it, then applies −5000 and reverts that. Each apply is followed by exactly one revert, so the step history never holds more than one entry. The helpers it uses, a generic `Click<T>` and a `Confirm` that waits for the dialog button, are local functions inside that one test. The price read-back `Prices()` is also local and hard-codes the list code in its SQL.

With only one step in the history, a whole class of faults goes unnoticed. If "revert last" undid the oldest step instead of the newest, or recomputed the revert from the original prices instead of from the current ones, or cleared the whole history, every assertion in the current test would still pass. With one step, the first step, the last step and all steps are the same step. The same goes for the page applying a step to every retail list instead of only the selected one, because the fixture holds no second list with the same item.

So I want a new test on its own pair of lists. The selected list holds two items at 10000 and 20000, and a second retail list holds the first of those items at 10000. On the selected list I apply +10%, +10% again, then −5000, and revert three times, checking prices after each action and the listed steps after every action but the second +10%. I also check the second list while the steps stand and after the reverts, and I read the POS gallery while the steps stand.

Here are the values under the new lines. The first +10% gives 11000 and 22000, and the second compounds to 12100 and 24200. The −5000 takes them to 7100 and 19200. Reverting once gives back 12100 and 24200. Reverting again divides by 1.1 and gives 11000 and 22000, and the last revert gives 10000 and 20000. A wrong order would show at once. If the first revert divided out a 10% step from 7100, it would read about 6454.55 instead of 12100. If a percent revert took 10% off instead of dividing, 12100 would become 10890 instead of 11000. The second list's J3-P1 must read 10000 throughout. If the page's update lost its list filter, that row would read 11000 after the first step.

Choosing the codes needs care, because the page selects whichever live retail list sorts first, probably by code. The existing tests rely on this with '0J1-BG' and '00F2-BG'. I use '000J3-BG' for the selected list, which sorts before '00F2-BG' because '0' precedes 'F' at the third character. The second list is '000J3-BH', which sorts right after it, so it is never the one selected. Like the F2 test, this test must cancel its lists at the end, or the J1 test would find '000J3-BG' selected instead of its own list. Unlike the F2 test, I put the cancel in a finally block. A failure midway would otherwise leave the list live and break an unrelated test as well.

The setup clears both codes and the J3-P items before inserting them, so the test can run again on the shared database. This matches the header's rule that tests clear their own codes.

One timing detail forces a small helper. The J1 test waits on the page markup for the listed step before it reads prices. That suggests the page probably applies the step after the dialog closes, not synchronously within the click. After the second +10% the markup already contains the +10% entry, so waiting on markup cannot tell me the second step has landed. I therefore poll the prices for the list until they match or ten seconds pass, then assert. This keeps the check exact, with no tolerance, and only gives the page time. Where the markup does change in a way I can tell, such as the −5000 entry appearing or disappearing, or the last +10% entry disappearing, I still wait on the markup as the J1 test does.

The markup checks after the middle reverts are safe without waiting. After the first and second reverts at least one +10% entry must remain, so `Assert.Contains` on that text cannot race. After the first revert I also wait for the −5000 entry to disappear, which pins down that the amount step, the newest, is the one removed.

For the POS check I call `LoadGalleryPageAsync` on the selected list with the search "J3-P" and expect 7100 and 19200. In the J1 test the gallery returned J1-P2 before J1-P1, which probably follows the item names. Rather than depend on that order here, I sort the pairs by `MaBienThe` before comparing. For the second list I search "J3-P1" exactly and expect one entry at 10000, as the N test does with an exact code.

Sharing the helpers is the other half. The new test needs the same click, confirm, apply-step and revert sequence as the J1 test. Copying the local functions a second time would make the two tests drift. I move `Click` and `Confirm` to class level as static `ClickAsync` and `ConfirmAsync`. On top of them I add `ApplyStepAsync`, which picks a preset, presses the adjust button named by a resource key and confirms with the localized Apply caption. I also add `RevertLastAsync`, which presses and confirms the revert caption. Passing resource keys instead of captions keeps every caller on the localizer, as the header promises.

The J1 test then calls these helpers. Its checks stay the same: the same markup waits, the same price assertions and the same gallery assertion. Only the three-line apply sequences and the two-line revert sequences collapse into single calls. Its local `Prices()` stays as a one-liner over a shared `PricesAsync` taking the list code, so its assertions read as before.

`PricesAsync` takes the code as a parameter. So that the code goes in as a Dapper parameter instead of being spliced into SQL text, `QueryAsync` gains an optional `param` argument that defaults to null and is passed to Dapper's `QueryAsync<T>`. Every existing call passes only SQL and behaves exactly as today. The header comment gets one sentence saying that price-list steps go through shared helpers that press the page's buttons and confirm in the dialog provider. The rest of it stays true.

I considered other adjust buttons, such as decrease by percent or increase by amount, to widen coverage. The file only shows the increase-percent, decrease-amount and revert captions, though, and guessing resource keys would make the test fail for the wrong reason. Stacking the steps the file already drives is what exposes the history logic, so I stay with those.

What the new test pins down: percent steps compound, an amount step applies on top of the compounded prices, reverts run strictly last-first and restore exact values at every level, the listed steps follow the history, the POS reads the intermediate prices, and another list's row for the same item never moves.

@@ -2,7 +2,9 @@
  * Exercises price lists, colour and size categories, and the stock report on the shared fixture
  * database. It mixes raw SQL setup, bUnit-rendered pages and direct repository calls. Screens open
  * through AppScreens.Open on the test's single DI scope, and dialogs are driven through a rendered
- * MudDialogProvider. Button captions come from the shared resource localizer wherever the page
+ * MudDialogProvider; price-list adjust steps are applied and reverted through shared helpers that
+ * press the page's buttons and confirm in that dialog. Button captions come from the shared
+ * resource localizer wherever the page
  * uses localized text. Tests clear their own codes before inserting them, so they can run again on
  * a database that already holds those rows. Results are checked in the rendered markup and
  * directly in the tables the pages write.
@@ -50,14 +52,66 @@
         await conn.ExecuteAsync(sql);
     }
 
-    private async Task<List<T>> QueryAsync<T>(string sql)
+    private async Task<List<T>> QueryAsync<T>(string sql, object? param = null)
     {
         await using var conn = Get<AppDatabase>().CreateConnection("test");
         // ToList reads every row before the connection is disposed at the end of the method.
-        return (await conn.QueryAsync<T>(sql)).ToList();
+        return (await conn.QueryAsync<T>(sql, param)).ToList();
     }
 
     private BunitContext Screen(string uri) => AppScreens.Open(_scope, uri);
+
+    /// <summary>Clicks the last button on the given component whose trimmed caption equals text.</summary>
+    private static Task ClickAsync<T>(IRenderedComponent<T> where, string text) where T : IComponent =>
+        where.InvokeAsync(() => where.FindAll("button").Last(b => b.TextContent.Trim() == text).Click());
+
+    /// <summary>
+    /// Waits until the confirmation dialog shows the wanted button before clicking, since the
+    /// dialog renders after the page's click returns.
+    /// </summary>
+    private static async Task ConfirmAsync(IRenderedComponent<MudDialogProvider> dialogs, string yes)
+    {
+        dialogs.WaitForAssertion(() => Assert.Contains(dialogs.FindAll("button"), b => b.TextContent.Trim() == yes));
+        await ClickAsync(dialogs, yes);
+    }
+
+    /// <summary>
+    /// Picks the given preset on the price-list page, presses the adjust button named by the
+    /// resource key and applies the step through the confirmation dialog. The adjust controls
+    /// must already be open.
+    /// </summary>
+    private async Task ApplyStepAsync(IRenderedComponent<BangGiaPage> page, IRenderedComponent<MudDialogProvider> dialogs, string preset, string buttonKey)
+    {
+        var l = Get<IStringLocalizer<SharedResource>>();
+        await ClickAsync(page, preset);
+        await ClickAsync(page, l[buttonKey]);
+        await ConfirmAsync(dialogs, l["Shared_Button_Apply"]);
+    }
+
+    /// <summary>Presses the revert button on the price-list page and confirms it in the dialog.</summary>
+    private async Task RevertLastAsync(IRenderedComponent<BangGiaPage> page, IRenderedComponent<MudDialogProvider> dialogs)
+    {
+        var l = Get<IStringLocalizer<SharedResource>>();
+        await ClickAsync(page, l["BangGia_Adjust_Button_RevertLast"]);
+        await ConfirmAsync(dialogs, l["BangGia_Adjust_Button_RevertLast"]);
+    }
+
+    /// <summary>Reads Gia1 of the given list back rounded to two places, ordered by MaHang.</summary>
+    private Task<List<decimal>> PricesAsync(string maBG) =>
+        QueryAsync<decimal>("SELECT ROUND(Gia1, 2) FROM dbo.S00T_DMGiaBan_Item WHERE MaBG = @maBG ORDER BY MaHang", new { maBG });
+
+    /// <summary>
+    /// Asserts the prices of the given list, polling for up to ten seconds first, since a step
+    /// may land after the dialog closes without a change the markup can show.
+    /// </summary>
+    private async Task AssertPricesAsync(string maBG, decimal[] expected)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(10);
+        List<decimal> actual;
+        while (!(actual = await PricesAsync(maBG)).SequenceEqual(expected) && DateTime.UtcNow < deadline)
+            await Task.Delay(100);
+        Assert.Equal(expected, actual);
+    }
 
     [Fact]
     public async Task TheRetailPriceListPageAdjustsByPercentAndByAmountRevertsEachAndThePosPricesFromIt()
@@ -73,7 +127,7 @@
             INSERT INTO dbo.S00T_DMGiaBan_Item (MaBG, MaHang, MaHangPrimary, MaDVT, Gia1, Huy) VALUES ('0J1-BG', 'J1-P1', 'J1-P1', 'cai', 10000, 0), ('0J1-BG', 'J1-P2', 'J1-P2', 'cai', 20000, 0);
             """);
         // Reads Gia1 back rounded to two places, J1-P1 first.
-        Task<List<decimal>> Prices() => QueryAsync<decimal>("SELECT ROUND(Gia1, 2) FROM dbo.S00T_DMGiaBan_Item WHERE MaBG = '0J1-BG' ORDER BY MaHang");
+        Task<List<decimal>> Prices() => PricesAsync("0J1-BG");
 
         await using var ctx = Screen("/bh/BangGiaLe");
         var dialogs = ctx.Render<MudDialogProvider>();
@@ -83,23 +137,10 @@
         page.WaitForAssertion(() => Assert.Contains("Hàng J1 hai", page.Markup), TimeSpan.FromSeconds(20));
         Assert.DoesNotContain("BGSI", page.Markup);
 
-        // Clicks the last button on the given component whose trimmed caption equals text.
-        Task Click<T>(IRenderedComponent<T> where, string text) where T : IComponent =>
-            where.InvokeAsync(() => where.FindAll("button").Last(b => b.TextContent.Trim() == text).Click());
-        // Waits until the confirmation dialog shows the wanted button before clicking, since the
-        // dialog renders after the page's click returns.
-        async Task Confirm(string yes)
-        {
-            dialogs.WaitForAssertion(() => Assert.Contains(dialogs.FindAll("button"), b => b.TextContent.Trim() == yes));
-            await Click(dialogs, yes);
-        }
-
         // Opens the adjust controls and picks the 10% preset and the increase button; the change
         // is applied through the confirmation dialog.
-        await Click(page, "Adjust");
-        await Click(page, "10%");
-        await Click(page, l["BangGia_Adjust_Button_IncreasePercent"]);
-        await Confirm(l["Shared_Button_Apply"]);
+        await ClickAsync(page, "Adjust");
+        await ApplyStepAsync(page, dialogs, "10%", "BangGia_Adjust_Button_IncreasePercent");
         // The applied step is listed on the page as the button label followed by 10%, and the
         // revert removes that entry.
         page.WaitForAssertion(() => Assert.Contains(l["BangGia_Adjust_Button_IncreasePercent"].Value + " 10%", page.Markup));
@@ -107,21 +148,17 @@
         Assert.Equal([11000m, 22000m], await Prices());
 
         // Undoing +10% divides by 1.1 rather than taking 10% off, so the prices come back exactly.
-        await Click(page, l["BangGia_Adjust_Button_RevertLast"]);
-        await Confirm(l["BangGia_Adjust_Button_RevertLast"]);
+        await RevertLastAsync(page, dialogs);
         page.WaitForAssertion(() => Assert.DoesNotContain(l["BangGia_Adjust_Button_IncreasePercent"].Value + " 10%", page.Markup));
         // 11000 / 1.1 = 10000 exactly, where taking 10% off would leave 9900.
         Assert.Equal([10000m, 20000m], await Prices());
 
         // The 5,000 preset with decrease: 10000 − 5000 = 5000 and 20000 − 5000 = 15000; the listed
         // step shows the amount as 5000 with no separator.
-        await Click(page, "5,000");
-        await Click(page, l["BangGia_Adjust_Button_DecreaseAmount"]);
-        await Confirm(l["Shared_Button_Apply"]);
+        await ApplyStepAsync(page, dialogs, "5,000", "BangGia_Adjust_Button_DecreaseAmount");
         page.WaitForAssertion(() => Assert.Contains(l["BangGia_Adjust_Button_DecreaseAmount"].Value + " 5000", page.Markup));
         Assert.Equal([5000m, 15000m], await Prices());
-        await Click(page, l["BangGia_Adjust_Button_RevertLast"]);
-        await Confirm(l["BangGia_Adjust_Button_RevertLast"]);
+        await RevertLastAsync(page, dialogs);
         page.WaitForAssertion(() => Assert.DoesNotContain(l["BangGia_Adjust_Button_DecreaseAmount"].Value + " 5000", page.Markup));
         Assert.Equal([10000m, 20000m], await Prices());
 
@@ -129,6 +166,71 @@
         var gallery = await HoaDonLeRepository.LoadGalleryPageAsync(Get<AppDatabase>(), "0J1-BG", true, 0, 10, "J1-P");
         // The gallery search on J1-P returns J1-P2 before J1-P1, each at its restored price.
         Assert.Equal([("J1-P2", 20000m), ("J1-P1", 10000m)], gallery.Select(r => (r.MaBienThe, r.Gia1)));
+    }
+
+    [Fact]
+    public async Task StackedPriceListStepsRevertLastFirstAndLeaveOtherListsAlone()
+    {
+        // 000J3-BG sorts before every other retail list and is selected; 000J3-BH holds the same
+        // J3-P1 at 10000 and sorts right after it, so it is never the list being adjusted.
+        await ExecAsync("""
+            DELETE FROM dbo.S00T_DMGiaBan_Item WHERE MaBG IN ('000J3-BG', '000J3-BH');
+            DELETE FROM dbo.S00T_DMGiaBan_Info WHERE MaBG IN ('000J3-BG', '000J3-BH');
+            DELETE FROM dbo.S00T_HangHoa WHERE MaHang LIKE 'J3-P%';
+            INSERT INTO dbo.S00T_HangHoa (MaHang, TenHang_V, DVT, Huy) VALUES ('J3-P1', N'Hàng J3 một', 'cai', 0), ('J3-P2', N'Hàng J3 hai', 'cai', 0);
+            INSERT INTO dbo.S00T_DMGiaBan_Info (MaBG, TenBG_V, LoaiBG, SuDung, Huy) VALUES ('000J3-BG', N'Bảng giá lẻ J3', 1, 1, 0), ('000J3-BH', N'Bảng giá lẻ J3 phụ', 1, 1, 0);
+            INSERT INTO dbo.S00T_DMGiaBan_Item (MaBG, MaHang, MaHangPrimary, MaDVT, Gia1, Huy) VALUES ('000J3-BG', 'J3-P1', 'J3-P1', 'cai', 10000, 0), ('000J3-BG', 'J3-P2', 'J3-P2', 'cai', 20000, 0), ('000J3-BH', 'J3-P1', 'J3-P1', 'cai', 10000, 0);
+            """);
+        try
+        {
+            await using var ctx = Screen("/bh/BangGiaLe");
+            var dialogs = ctx.Render<MudDialogProvider>();
+            var l = Get<IStringLocalizer<SharedResource>>();
+            var page = ctx.Render<BangGiaPage>();
+            page.WaitForAssertion(() => Assert.Contains("Hàng J3 hai", page.Markup), TimeSpan.FromSeconds(20));
+            // The listed steps as the page shows them: the button label followed by the preset.
+            var percentStep = l["BangGia_Adjust_Button_IncreasePercent"].Value + " 10%";
+            var amountStep = l["BangGia_Adjust_Button_DecreaseAmount"].Value + " 5000";
+
+            // Two +10% steps compound: 10000 → 11000 → 12100 and 20000 → 22000 → 24200.
+            await ClickAsync(page, "Adjust");
+            await ApplyStepAsync(page, dialogs, "10%", "BangGia_Adjust_Button_IncreasePercent");
+            page.WaitForAssertion(() => Assert.Contains(percentStep, page.Markup));
+            await AssertPricesAsync("000J3-BG", [11000m, 22000m]);
+            await ApplyStepAsync(page, dialogs, "10%", "BangGia_Adjust_Button_IncreasePercent");
+            await AssertPricesAsync("000J3-BG", [12100m, 24200m]);
+            // −5000 applies on top of the compounded prices: 12100 − 5000 = 7100 and 24200 − 5000 = 19200.
+            await ApplyStepAsync(page, dialogs, "5,000", "BangGia_Adjust_Button_DecreaseAmount");
+            page.WaitForAssertion(() => Assert.Contains(amountStep, page.Markup));
+            await AssertPricesAsync("000J3-BG", [7100m, 19200m]);
+            // The other list's row for the same item is untouched by every step.
+            Assert.Equal([10000m], await PricesAsync("000J3-BH"));
+
+            // While the steps stand the POS prices from the adjusted list, and from the other list as before.
+            var gallery = await HoaDonLeRepository.LoadGalleryPageAsync(Get<AppDatabase>(), "000J3-BG", true, 0, 10, "J3-P");
+            Assert.Equal([("J3-P1", 7100m), ("J3-P2", 19200m)], gallery.Select(r => (r.MaBienThe, r.Gia1)).OrderBy(r => r.MaBienThe));
+            var other = await HoaDonLeRepository.LoadGalleryPageAsync(Get<AppDatabase>(), "000J3-BH", true, 0, 10, "J3-P1");
+            Assert.Equal([("J3-P1", 10000m)], other.Select(r => (r.MaBienThe, r.Gia1)));
+
+            // Reverts undo the newest step first: the −5000 goes and both +10% steps stay listed.
+            await RevertLastAsync(page, dialogs);
+            page.WaitForAssertion(() => Assert.DoesNotContain(amountStep, page.Markup));
+            Assert.Contains(percentStep, page.Markup);
+            await AssertPricesAsync("000J3-BG", [12100m, 24200m]);
+            // Each +10% is then divided out in turn, exactly: 12100 / 1.1 = 11000, 11000 / 1.1 = 10000.
+            await RevertLastAsync(page, dialogs);
+            await AssertPricesAsync("000J3-BG", [11000m, 22000m]);
+            Assert.Contains(percentStep, page.Markup);
+            await RevertLastAsync(page, dialogs);
+            page.WaitForAssertion(() => Assert.DoesNotContain(percentStep, page.Markup));
+            await AssertPricesAsync("000J3-BG", [10000m, 20000m]);
+            Assert.Equal([10000m], await PricesAsync("000J3-BH"));
+        }
+        finally
+        {
+            // Both lists sort first only while this test runs, even when it fails midway.
+            await ExecAsync("UPDATE dbo.S00T_DMGiaBan_Info SET Huy = 1 WHERE MaBG IN ('000J3-BG', '000J3-BH')");
+        }
     }
 
     [Fact]
